The summon boss replies are registered under bare figures such as "12036", while their handlers and comments use numbers such as 47.4. Nothing in the class says how the two relate, so a reader cannot check a pairing without working it out by hand. A slip there would be silent: a reply would go unhandled or reach the wrong handler. The accepted code of a summon or bid reply is likewise an unexplained literal, written twice. Make these protocol values readable and checkable in the class, with the same seven commands registered and every reply handled as it is today.

NetListener gives AppNet.main.addCMD seven string literals, "12033" to "12038" and then "12040", each with a handler named Fun_47_1 to Fun_47_6 and then Fun_47_8. I check the arithmetic first: 47 times 256 is 12032, and adding the last number of each handler's name gives exactly its literal. So all seven pairs are right today and no reply is misrouted. This is a weakness in how the pairing is written, not a fault that a player meets now, and I want to say that plainly.

The cause is that one fact is written in two notations with no link between them. The handler name carries 47 and 4, the string carries 12036, and the reader has to know the multiplier to connect them. The compiler cannot help, because any string is acceptable as a command and every handler has the same shape. The present comment promises that each string is bound to the handler of the same reply, but gives no means of confirming it.

What makes this worth fixing is how quietly a slip would behave. If someone typed "12039" beside Fun_47_8, reply 47.8 would have no entry and its handler would not run for it. If someone swapped two literals, a handler would read its own message type from another reply's bytes, and the outcome would probably be nonsense values or a read error some distance from the mistake. Neither case is caught when the class is built.

I therefore derive the string from the reply's number. A small private method, Command, multiplies the section by 256, adds the method and turns the result into text. For Fun_47_4 the present line passes "12036" directly; the new one passes Command(4), which is 47 * 256 + 4, again "12036". For Fun_47_8 the literal "12040" becomes Command(8), which yields the same text. A reader now only has to see that the 8 in the call matches the 8 in the handler's name.

I considered a named constant for each reply, but that puts a third vocabulary between the number and the handler. Command(3) next to Fun_47_3 can be checked at a glance, while a descriptive name would send the reader elsewhere to learn its value. I also considered a helper that does the registration itself, taking the number and the handler. That would need the delegate type addCMD expects, which these lines do not name, and it would hide the call for little gain. Building only the string leaves each addCMD call in its familiar form.

Keeping the literals and adding a comment with the formula would be the smallest answer, but the figures would still be typed by hand and the comment could drift away from them. Parsing the number out of the handler's name at run time goes too far the other way: it makes a method name part of the protocol, so a harmless rename would break registration. Plain arithmetic on constants sits between the two and is easy to follow.

The gap between 6 and 8 deserves a word as well. In the present list the jump from "12038" to "12040" is easy to miss, and someone who does notice it cannot tell which reply is absent. With small numbers it is obvious that 47.7 has no entry, and the comment on NetListener now states it. I do not add a handler for it, since nothing here says what such a reply would carry or whether the server sends one at all.

The same difficulty appears in miniature in Fun_47_2 and Fun_47_3, where msg.code is compared with a bare 0. I give that value the name SuccessCode and use it in both comparisons. A bid reply with code 0 still passes the check, and one with code 5 still goes to ErrorCodeManager.ShowError and stops there. The constant is an int with value 0, which C# converts implicitly when it is compared with an unsigned field, so the exact integer type of code should not matter.

Timing is the one point to be careful about. I know that the program touches this class at startup through Singleton<SummonBossControl>.Instance.ToString(), so registration probably happens while the instance is being constructed. Constants and a static method depend on no instance state, so they are safe however early NetListener runs. Everything I introduce is private, and that startup line needs no adjustment. The header comment also speaks of command strings paired with handlers, so I reword it to describe the matching numbers.

A test should pin the registered commands as literal text: "12033", "12034", "12035", "12036", "12037", "12038" and "12040", with no "12039". Writing those figures out in the test matters, because recomputing them with the same formula would prove nothing. It should also confirm that each command reaches its own handler, and that summon and bid replies reach the mode with code 0 but not with a non-zero code. That covers both the arithmetic and the two comparisons, the only logic touched here.

@@ -1,6 +1,7 @@
 /*
- * Routes the summon bosses' server replies to handlers: NetListener pairs each command string with
- * one Fun_47_x, which reads its message from the packet's stream and passes it on. Most replies go
+ * Routes the summon bosses' server replies to handlers: NetListener pairs the command of reply 47.x
+ * with the Fun_47_x of the same number, which reads its message from the packet's stream and passes
+ * it on. The command strings are worked out from the section and the reply's number. Most replies go
  * to the SummonBossMode singleton, but the round reward opens SummonBossRewardView directly. The
  * summon and bid replies carry a code: a non-zero code shows the error and leaves the mode as it
  * was.
@@ -20,19 +21,29 @@
     /// </summary>
     public class SummonBossControl : BaseControl<SummonBossControl>
     {
+        // The protocol section of every summon boss reply: the 47 in 47.1 and in Fun_47_1.
+        private const int SummonBossSection = 47;
+
+        // Each section has this many command numbers to itself, so section 47 starts at 12032.
+        private const int CommandsPerSection = 256;
+
+        // The code of a summon or bid reply that the server accepted; any other code is an error.
+        private const int SuccessCode = 0;
+
         /// <summary>
-        /// Each string is bound to the handler of the same reply; a command with no entry here is
-        /// never handled by this class.
+        /// The number given to Command is always the last number in the handler's name, so each
+        /// pair can be checked by eye. A reply with no entry here is never handled by this class;
+        /// 47.7 has none.
         /// </summary>
         protected override void NetListener()
         {
-            AppNet.main.addCMD("12033", Fun_47_1);
-            AppNet.main.addCMD("12034", Fun_47_2);
-            AppNet.main.addCMD("12035", Fun_47_3);
-            AppNet.main.addCMD("12036", Fun_47_4);
-            AppNet.main.addCMD("12037", Fun_47_5);
-            AppNet.main.addCMD("12038", Fun_47_6);
-            AppNet.main.addCMD("12040", Fun_47_8);
+            AppNet.main.addCMD(Command(1), Fun_47_1);
+            AppNet.main.addCMD(Command(2), Fun_47_2);
+            AppNet.main.addCMD(Command(3), Fun_47_3);
+            AppNet.main.addCMD(Command(4), Fun_47_4);
+            AppNet.main.addCMD(Command(5), Fun_47_5);
+            AppNet.main.addCMD(Command(6), Fun_47_6);
+            AppNet.main.addCMD(Command(8), Fun_47_8);
         }
 
         private void Fun_47_1(INetData data)
@@ -49,7 +60,7 @@
             SummonBossSummonMsg_47_2 msg = new SummonBossSummonMsg_47_2();
             msg.read(data.GetMemoryStream());
             // A failed summon stops here, so the mode and its views see no change.
-            if (msg.code != 0)
+            if (msg.code != SuccessCode)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
@@ -63,7 +74,7 @@
             SummonBossAuctionMsg_47_3 msg = new SummonBossAuctionMsg_47_3();
             msg.read(data.GetMemoryStream());
             // As with a summon, a failed bid changes nothing in the mode.
-            if (msg.code != 0)
+            if (msg.code != SuccessCode)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
@@ -101,5 +112,14 @@
             msg.read(data.GetMemoryStream());
             Singleton<SummonBossMode>.Instance.UpdateBossTrack(msg);
         }
+
+        /// <summary>
+        /// The command string of reply 47.method, in the form addCMD takes: 47.1 is "12033" and
+        /// 47.8 is "12040".
+        /// </summary>
+        private static string Command(int method)
+        {
+            return (SummonBossSection * CommandsPerSection + method).ToString();
+        }
     }
 }
